The delivery option list on checkout can only show the options it was created with. When the customer switches to another city, the screen has to build a whole new list adapter, and it cannot ask the old one what was chosen. Let a screen replace the options and the selected delivery together on the existing list, without that counting as a customer choice. The screen should also be able to read the current selection and tell whether it is among the options now offered. A late tap on an option that has been replaced must not become the selection.

The adapter holds three things: the list of `CityDelivery` objects, the callback, and `selectedDelivery`, which is a delivery Id rather than a position. None of them is public. The only code that moves the selection after construction is the tap handler, and nothing there replaces the list. So the adapter is tied to one city for its whole life, although its job is to show whichever city's options apply.

The checkout screen creates the adapter from a delivery list and a lambda. If the city changes, the way open to it is to create another adapter and attach that to the list view. It also has to keep its own copy of the chosen Id, because the adapter holds that value but offers no way to read it. Two copies of one fact can drift apart, and an Id from the previous city is exactly the sort of value that lingers.

I want one operation that takes the new options and the new selected Id together, in the same shape as the constructor. Taking only the list and keeping the old selection is tempting, but then the adapter has to decide what happens when that Id is missing from the new list. It would need a value meaning nothing chosen, and I know of no such value that is safe to pick here. With both passed in, the screen decides, and a screen that wants to keep the choice can read the current Id and hand it back.

`SetDeliveries` therefore stores both values and then calls `NotifyDataSetChanged`. A finer notification that compares the old and new lists would be more work for little gain: options for another city probably share few rows with the old ones, and the tap handler already rebinds everything. Both fields must be set before the notification, so that no bind can combine the new list with the old selection. The method does not invoke `selectDeliveryActon`. That callback means the customer tapped something, and a screen that reacts to it by recalculating would otherwise be triggered by its own call.

Reading the selection needs two answers. `SelectedDelivery` gives the stored Id as it is. `HasSelectedDelivery` says whether any current option carries that Id, which is what a screen wants to know before it lets the customer go on. Take options 11 and 12 with 12 selected, then switch to options 21 and 22 while passing 12 again. `SelectedDelivery` is 12, `HasSelectedDelivery` is false, and no row is checked. Passing 21 instead gives 21 and true. A null list has to count as empty here, so the lookup tests for null before it searches.

Swapping in place brings one new hazard. `NotifyDataSetChanged` only asks for a new layout, so for a brief moment the rows on screen can still belong to the old city. With the handler as it stands, a tap on old option 12 just after the switch to 21 and 22 would set `selectedDelivery` to 12, call the callback with 12, and leave the new rows with nothing checked. With the lookup in front, 12 is not in the current list, so the handler returns before it stores or reports anything, and 21 stays selected. The rebind that is already pending then corrects whatever the old row was showing.

For an ordinary tap the order stays as it is: store the Id, call the callback, then rebind. With options 11 and 12 and 11 selected, a tap on 12 still stores 12, reports 12 and refreshes the rows. That order also covers a screen that replaces the options from inside the callback. The tapped Id is stored first, the replacement overwrites it, and the closing `NotifyDataSetChanged` merely asks for a refresh a second time.

The constructor keeps its signature, so existing construction compiles and behaves as before. The comment at the top describes a tap as the only source of change, and the one on the field says nothing about an Id that matches no row, so both need to catch up. One thing remains to be checked: the row holder should hand back the same Id it was bound with, since the new lookup relies on that. The existing comparison with `CityDelivery.Id` already depends on it.

A test should pin down that replacing the options changes the item count and the selected Id without calling the callback, that `HasSelectedDelivery` is false for an Id outside the list and for a null list, and that a tap carrying a replaced Id leaves both the selection and the callback untouched. A normal tap should still invoke the callback once, with the new selection already readable from inside it.

@@ -3,7 +3,9 @@
  * name plus text from its DeliveryType. The selection is a delivery Id. A tap stores the id,
  * notifies the caller, then rebinds every row so only that option is checked. Because the id is
  * stored before the callback runs, the adapter already holds the new selection during the
- * callback.
+ * callback. SetDeliveries swaps in other options, for example those of another city, together
+ * with their selection, and does not notify the caller. A tap on an option that has been swapped
+ * out is ignored.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +24,7 @@
         Action<int> selectDeliveryActon;
         /// <summary>
         /// A delivery Id rather than a position, compared with CityDelivery.Id on each bind.
+        /// When no current option has this Id, no row is checked.
         /// </summary>
         int selectedDelivery;
 
@@ -32,12 +35,52 @@
             this.selectDeliveryActon = selectDeliveryActon;
         }
 
+        /// <summary>
+        /// The delivery Id held as the selection, whether or not a current option has it.
+        /// </summary>
+        public int SelectedDelivery
+        {
+            get
+            {
+                return this.selectedDelivery;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is one of the current options, so that its row is checked.
+        /// </summary>
+        public bool HasSelectedDelivery
+        {
+            get
+            {
+                return this.IsOffered(this.selectedDelivery);
+            }
+        }
+
         public override int ItemCount
         {
             get
             {
                 return this.cityDeliveries == null || this.cityDeliveries.Count <= 0 ? 0 : this.cityDeliveries.Count;
             }
+        }
+
+        /// <summary>
+        /// Replaces the options and the selection together and rebinds every row. The select
+        /// callback is not invoked, because it stands for a tap.
+        /// </summary>
+        public void SetDeliveries(List<CityDelivery> cityDeliveries, int selectedDelivery)
+        {
+            this.cityDeliveries = cityDeliveries;
+            this.selectedDelivery = selectedDelivery;
+            this.NotifyDataSetChanged();
+        }
+
+        bool IsOffered(int deliveryId)
+        {
+            // A null list counts as empty, as it does in ItemCount.
+            return this.cityDeliveries != null
+                && this.cityDeliveries.Exists(delivery => delivery.Id == deliveryId);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -64,6 +107,12 @@
 
             var viewholder = new ViewHolders.RadioViewHolder(itemView, (int i) =>
             {
+                // Until the next layout a row can still show an option that SetDeliveries replaced.
+                if (!this.IsOffered(i))
+                {
+                    return;
+                }
+
                 this.selectedDelivery = i;
                 this.selectDeliveryActon.Invoke(i);
                 this.NotifyDataSetChanged();
